The report test for snapshot durations only tries one length, 1 day 2 hours 5 minutes. Durations under a day, right around the 24-hour mark, or several days long are never checked, so a report could get those wrong unnoticed. Cover this range too, still expecting total hours and remaining minutes, and make the test's name fit. The length tried today must stay covered.

The present test builds a snapshot whose EndTime is its begin plus new TimeSpan(1, 2, 5, 0) and expects the text to contain 26, the hours unit, 5 and the minutes unit. That catches the most obvious mistake, printing the Hours component, which is 2 for this span, in place of the total. It is the only length tried, though, and the expected 26 and 5 are written into the string by hand, separately from the span they describe.

One length leaves gaps on both sides. A renderer that added 24 hours just once for anything longer than a day would turn 1 day 2 hours into 26 and pass, yet give 25 for a span of 49 hours 30 minutes. A renderer that treated every span as longer than a day would also pass, yet give 27 for 3 hours 5 minutes. The day boundary is the likeliest place for an off-by-one comparison, and nothing comes near it.

I want the same body to run over several lengths, so a theory taking hours and minutes fits better than copies of the method, which would each repeat the project, zone, heatmap and rendering. The span comes from new TimeSpan(hours, minutes, 0), which accepts hours above 23 and normalises them: 26 and 5 give exactly the 1 day, 2 hours and 5 minutes used now, so that case is kept unchanged. The expected text is built from the same two arguments, so input and expectation can't drift apart. The unit strings still come from the Doc resources, so the test doesn't depend on their wording.

The cases are 3:05 and 23:59 below a day, 24:01 just past it, 26:05 as today, 49:30 past two days and 100:45 for hours of three digits. With 24 and 1, a renderer that drops the day has 0 hours to show, while the test wants 24 and 1. With 49 and 30 the dropped-days result is 1 hour 30 minutes, and the check for 49 fails as it should. I leave out whole hours, spans under an hour and spans with seconds, because the present expectation doesn't say how a zero part or a rounding should be written, and I'd be inventing that rule. That spans under a day use the same two-part wording is probably so, but it still has to be confirmed by running the new cases.

Assert.Contains looks for a substring, so the 3:05 case would also accept 23 hours 5 minutes. I accept that: tying the match to what comes before the number would rest on how the text is read back from the page, and the cases with two and three digits cover the mistakes I care about. The method's name speaks only of more than a day, which 3:05 and 23:59 contradict, so it has to become broader. Since it is a test method, I expect only the test runner to notice the new name.

@@ -108,16 +108,25 @@
             }
         }
 
-        [Fact]
-        public void WritesASnapshotDurationOfMoreThanADayInWholeHours()
+        // below a day, up to its last minute
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(23, 59)]
+        // past one day, past two, and with hours of three digits
+        [InlineData(24, 1)]
+        [InlineData(26, 5)]
+        [InlineData(49, 30)]
+        [InlineData(100, 45)]
+        public void WritesASnapshotDurationInTotalHoursAndMinutes(int hours, int minutes)
         {
             var project = new Project { Name = "Warehouse", AppName = "LorlaTo" };
             var zones = new Building(project) { IsPseudo = true };
             var zone = new Zone(zones) { Name = "Hall", MapWidth = 40, MapHeight = 25, MapUnits = "m" };
             var begin = new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc);
-            // The end is 1 day, 2 hours and 5 minutes after the begin, which should be written as
-            // 26 hours and 5 minutes.
-            var snapshot = new Snapshot(zone) { Name = "Long pass", BeginTime = begin, EndTime = begin + new TimeSpan(1, 2, 5, 0) };
+            // TimeSpan carries hours above 23 over into days: 26 hours and 5 minutes become 1 day,
+            // 2 hours and 5 minutes, which should still be written as 26 hours and 5 minutes.
+            var duration = new TimeSpan(hours, minutes, 0);
+            var snapshot = new Snapshot(zone) { Name = "Long pass", BeginTime = begin, EndTime = begin + duration };
             var heatmap = new Heatmap(snapshot) { Name = "Signal level" };
             AddNetworks(heatmap, "corp");
             snapshot.Add(heatmap);
@@ -127,8 +136,9 @@
 
             var pdf = s_Creator.CreateAdvancedReport(project, new AdvancedReportOptions(ReportType.Survey), CancellationToken.None);
 
-            // 1 day 2 h 5 min
-            Assert.Contains($"26 {LorlaTo.Resources.Strings.Doc.HoursTiny} 5 {LorlaTo.Resources.Strings.Doc.MinutesShort}", Text(pdf));
+            // days are never written apart: they count into the hours
+            var expected = $"{hours} {LorlaTo.Resources.Strings.Doc.HoursTiny} {minutes} {LorlaTo.Resources.Strings.Doc.MinutesShort}";
+            Assert.Contains(expected, Text(pdf));
         }
 
         [Fact]
